Reading server answers for the parts search, the case report and the case edit data is all or nothing from the first gap onward. One part without an alternative number ends the parts list there and also loses the invoices. One unreadable report item cuts off every later one. A case without a contact section loses its estimate id, and one without a vehicle section loses everything. Users then work with short lists and half-empty forms. Whatever is readable should reach the caller, in the same order, and only the unreadable piece should be missing. Failed requests must behave as today.

Three methods here share one weakness. GetReportItems, GetOwnCaseData and GetParts each walk through a server answer inside a single try block, so the first piece that cannot be read ends the whole walk. What was collected before that point is returned, and what comes after it is dropped, although it arrived intact and parsed as JSON.

GetParts suffers most. Each entry is read with strict conversions on five fields, and when a field is absent the indexer yields null and the Value call throws. The comment above the loop says as much: the outer catch returns the parts collected before that entry. The loop also stands ahead of the handling of res_plist and result_invoices, so a gap in one part costs the shared parameter list refresh and all the invoices too.

Take an answer with three parts where the second has no alt_part_number, plus two invoices. Under the present lines the first part is added, the second throws, and the caller gets one part and no invoices. Under the new lines the caller gets three parts, the second with its alternative number left unset, and both invoices, provided those are readable. If the second part lacks envelope_id instead, the caller gets the first and third parts and both invoices.

That example shows a distinction I want to make. The five fields of a part are not equally important. The envelope_id and db_reference say which detail of which case the entry refers to, and a row without them points nowhere, or worse, at zero. Those two stay strict, and an entry that fails on them is left out. The description and the two part numbers are text, and a part can sensibly lack one of them, so their absence should not cost the row.

For a missing text I leave the property alone instead of filling in an empty string. A JSON null already gives a null string through Value today, so consumers probably cope with null there, and an empty string would be a new value that I would be making up. It is still worth checking that the code displaying these rows does not call a method on the alternative number without a thought for null.

GetOwnCaseData has the same fault in another shape. Thirteen fields are set one after another: five from the vehicle section, seven from the contact section, then est_id. With no contact section, the phone line throws, so the five vehicle fields are set and est_id is lost even though it sits at the top level of the answer. With no vehicle section, the very first line throws and the caller receives an empty object. Under the new lines the first case gives six fields and the second gives eight.

This matters because the case edit window loads its data with this method and sends its edits back through SaveEditData. A form that opens blank because of an unrelated gap probably invites somebody to retype, or to save over, data that the server had delivered correctly. I keep absent fields unset, as they are today, because a caller can then still tell a field that never came from one that came empty.

GetReportItems is the simplest of the three. It builds a CaseReportItem from each element, and if that constructor throws on the fourth of ten elements, the caller receives three items. With each element handled separately it receives nine, in the server's order. I do not try to rescue half of a report item: what the constructor needs is its own business, and an item that cannot be built is best left out.

The obvious alternative is to put a try block inside each of the loops and around each SetField call. That would work, but it repeats the same handling three times for the lists, and thirteen small try blocks in GetOwnCaseData would bury the field mapping. I prefer one private helper that reads a list entry by entry and one that reads a text field if it is present, with the three methods stating only what they map. The mapping then reads as a table of target field, section and source name.

Another route is to swap the strict reads for JSONHelper.GetString, which est_id already uses. I decide against it for the sections, because indexing into an absent section throws before the helper is ever called, so it would not solve the missing contact case. I would also be relying on whatever it returns for an absent token, which would have to be checked, and that value would then be written into fields that are left unset today.

The list helper has to decide what an absent list means. In GetReportItems an absent result throws today and the caller gets an empty list, so returning quietly gives the same outcome. In GetParts an absent result currently prevents the invoices from being read, and now they are read. For result_invoices the present code tests for null before looping, and the helper makes that same test, so the separate condition is no longer needed.

The parameter list in res_plist deserves separate thought. Its comment says that the shared list in DefaultData is replaced only after every entry deserializes. That all-or-nothing rule is right for shared state, because a partial replacement would affect everything that uses the list, so I leave it as it is. The one difference is that the step is now reached even when a part entry is damaged, so the refresh happens in cases where it used to be skipped.

What does not change is the handling of a failed request or a body that is not JSON. Those exceptions arise before any of the mapping, and the surrounding catch still deals with them. The signatures stay, and GetParts still returns keys 0 and 1 with the same list types, which the add-parts window depends on. There is a remaining limit: a skipped entry is not reported to the caller. A truncated list is not reported today either, so nothing is lost, but I state the skipping in the method comments so that nobody takes a short list for proof of a short answer.

Tests should feed canned answers to the three methods. For parts: a middle entry without alt_part_number, a middle entry without db_reference, and an answer with invoices but no result, checking count, order and invoices each time. For the case data: no contact, no vehicle, and one missing field inside a present section, checking that est_id arrives and that absent fields remain unset instead of blank. For the report: one element the constructor rejects between two good ones. A complete answer should give exactly what it gives now in all three.

@@ -7,6 +7,8 @@
  * value such as 0, false, null, an empty or partly filled object, or a default from DefaultData.
  * Callers therefore cannot tell a transport error from a negative server answer. GetParts and
  * ReadStatusConfig also write shared state in DefaultData.Instance and StatusConfig.Instance.
+ * GetReportItems, GetOwnCaseData and GetParts leave out the pieces of an answer that they cannot
+ * read and keep the rest, without telling the caller what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Requests a compressed case report for a date range and builds one CaseReportItem per
-        /// element of "result". The list is created before the request, so on any failure the
-        /// caller gets the items added so far, which may be none.
+        /// element of "result". An element that cannot be read is left out and the others keep
+        /// their order. The list is created before the request, so if the request fails the caller
+        /// gets an empty list.
         /// </summary>
         public static async Task<List<CaseReportItem>> GetReportItems(int status, DateTime from, DateTime to, long env_id = 0)
         {
@@ -160,10 +163,7 @@
                 byte[] ret = await Task.Run(() => { return ZipHelper.Decompress(resp); });
                 // The decompressed bytes are decoded as UTF-8 before JSON parsing.
                 JObject jres = JObject.Parse(Encoding.UTF8.GetString(ret));
-                foreach (var item in jres["result"])
-                {
-                    res.Add(new CaseReportItem(item));
-                }
+                ReadEachEntry(jres["result"], res, item => new CaseReportItem(item));
                 return res;
             }
             catch (Exception ex)
@@ -353,10 +353,69 @@
         }
 
         /// <summary>
-        /// Fills an EditData from the case's "vehicle" and "contact" sections and "est_id". Because
-        /// fields are set one by one inside the try block, a missing section stops the sequence
-        /// partway. For example, an absent "contact" leaves the five vehicle fields set and all
-        /// contact fields unset, and the partial object is still returned.
+        /// Builds one object per entry of a JSON list and adds it to target in the server's order.
+        /// An entry whose reader throws is left out, so it does not cost the entries after it. An
+        /// absent list adds nothing.
+        /// </summary>
+        private static void ReadEachEntry<T>(JToken entries, List<T> target, Func<JToken, T> read)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var item in entries)
+            {
+                try
+                {
+                    target.Add(read(item));
+                }
+                catch (Exception)
+                {
+                    // Only this entry is unreadable, the next one may be fine.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a plain value of a JSON object as text. Returns false when the section or the
+        /// field is absent or the field is not a plain value. A JSON null counts as present and
+        /// gives a null text.
+        /// </summary>
+        private static bool TryGetText(JToken section, string name, out string text)
+        {
+            text = null;
+            JObject obj = section as JObject;
+            if (obj == null)
+            {
+                return false;
+            }
+            JToken val = obj[name];
+            if (!(val is JValue))
+            {
+                return false;
+            }
+            text = val.Value<string>();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one text of a case section into the edit data. The field stays unset when the
+        /// server did not send it, so it can be told apart from a field that was sent empty.
+        /// </summary>
+        private static void CopyCaseField(EditData data, string field, JToken section, string name)
+        {
+            string text;
+            if (TryGetText(section, name, out text))
+            {
+                data.SetField(field, text);
+            }
+        }
+
+        /// <summary>
+        /// Fills an EditData from the case's "vehicle" and "contact" sections and "est_id". Each
+        /// field is read on its own, so a missing section or field leaves only its own fields
+        /// unset. For example, an absent "contact" still gives the five vehicle fields and
+        /// "est_id". If the request fails, an EditData with no fields set here is returned.
         /// </summary>
         public static async Task<EditData> GetOwnCaseData(long env_id)
         {
@@ -370,20 +429,22 @@
                 
                 JObject jres = JObject.Parse(await p.GetResp(DefaultData._instance.URI + "/"));
 
-                data.SetField("vin", jres["vehicle"]["Vin"].Value<string>());
-                data.SetField("year", jres["vehicle"]["ProductionYear"].Value<string>());
-                data.SetField("make", jres["vehicle"]["MakeDesc"].Value<string>());
-                data.SetField("model", jres["vehicle"]["Model"].Value<string>());
-                data.SetField("plate", jres["vehicle"]["PlateNumber"].Value<string>());
-                data.SetField("phone", jres["contact"]["f_phone"].Value<string>());
-                data.SetField("email", jres["contact"]["f_mail"].Value<string>());
-
-                data.SetField("fname", jres["contact"]["f_name"].Value<string>());
-                data.SetField("lname", jres["contact"]["f_last_name"].Value<string>());
-                data.SetField("zip", jres["contact"]["f_zip"].Value<string>());
-
-                data.SetField("address", jres["contact"]["f_address"].Value<string>());
-                data.SetField("claim", jres["contact"]["f_claim"].Value<string>());
+                JToken vehicle = jres["vehicle"];
+                CopyCaseField(data, "vin", vehicle, "Vin");
+                CopyCaseField(data, "year", vehicle, "ProductionYear");
+                CopyCaseField(data, "make", vehicle, "MakeDesc");
+                CopyCaseField(data, "model", vehicle, "Model");
+                CopyCaseField(data, "plate", vehicle, "PlateNumber");
+
+                JToken contact = jres["contact"];
+                CopyCaseField(data, "phone", contact, "f_phone");
+                CopyCaseField(data, "email", contact, "f_mail");
+                CopyCaseField(data, "fname", contact, "f_name");
+                CopyCaseField(data, "lname", contact, "f_last_name");
+                CopyCaseField(data, "zip", contact, "f_zip");
+                CopyCaseField(data, "address", contact, "f_address");
+                CopyCaseField(data, "claim", contact, "f_claim");
+
                 data.SetField("est_id", JSONHelper.GetString(jres["est_id"]));
 
             }
@@ -583,7 +644,8 @@
         /// The result dictionary has key 0 holding a List&lt;ShortDetail&gt; and key 1 holding a
         /// List&lt;WHInvoice&gt;. Both are typed as object, so callers must cast them. Both lists
         /// are created and added before the request, so the caller always gets both keys, possibly
-        /// empty or partly filled after a failure.
+        /// with empty lists after a failure. A part or invoice that cannot be read is left out of
+        /// its list and does not affect the others.
         /// </summary>
         public static async Task<Dictionary<int, object>> GetParts(string s, bool invs = false)
         {
@@ -601,19 +663,19 @@
 
 
                 JObject jres = JObject.Parse(await p.GetResp(DefaultData._instance.URI + "/"));
-                // Each part entry is read with strict Value<T> conversions, so a missing field
-                // throws. The outer catch then returns the parts collected before that entry.
-                foreach (var item in jres["result"])
-                {
-
+                // The two ids of a part are read strictly, so an entry without them is left out.
+                // A missing description or part number only leaves that property unset.
+                ReadEachEntry(jres["result"], det, item =>
+                {
                     ShortDetail sh = new ShortDetail();
                     sh.envelope_id = item["envelope_id"].Value<long>();
                     sh.db_reference = item["db_reference"].Value<long>();
-                    sh.description = item["description"].Value<string>();
-                    sh.oem_part_number = item["oem_part_number"].Value<string>();
-                    sh.alt_part_number = item["alt_part_number"].Value<string>();
-                    det.Add(sh);
-                }
+                    string text;
+                    if (TryGetText(item, "description", out text)) sh.description = text;
+                    if (TryGetText(item, "oem_part_number", out text)) sh.oem_part_number = text;
+                    if (TryGetText(item, "alt_part_number", out text)) sh.alt_part_number = text;
+                    return sh;
+                });
                 // When the server includes "res_plist", the shared parts parameter list in
                 // DefaultData is replaced and SetPartParam is called. The replacement happens only
                 // after every entry deserializes, and the inner catch keeps a bad entry from
@@ -639,15 +701,7 @@
                 }
                 // Invoices are returned only when the server sends "result_invoices", which
                 // depends on the include_invoices flag sent above.
-                if (jres["result_invoices"] != null)
-                {
-                    foreach (var item in jres["result_invoices"])
-                    {
-                        var wh = new WHInvoice(item);
-
-                        invoices.Add(wh);
-                    }
-                }
+                ReadEachEntry(jres["result_invoices"], invoices, item => new WHInvoice(item));
                 return res;
 
             }
